The only check on how a preset text is sent covers a 512-character preset, so a page count stuck at two would still pass. A preset of another whole-page size should also be covered, confirming its count follows its length and its line end is dropped.

The reflection test hands `ProcessPresetData` a 512-character preset plus "\r\n". It expects a single message, "301000002" followed by the preset. That pins down the "301" prefix and the dropped line end. But "000002" is the only page count the file ever checks for this path. If the count were fixed at two, or the characters were cut to two pages, the test would still pass. The count in that six-digit field is what tells the device how much data follows, so it is worth testing a second size.

I want a new fact that sends a 768-character preset, which is three whole pages of 256, with the same trailing "\r\n". It should expect exactly one received message, "301000003" followed by the 768 characters. With that input, the two-page assumption would give "301000002", and a truncating sender would give a 512-character body. The expected behaviour gives the count 3 and the full body, which is what the new assertion checks. The existing 512-character case stays as it is and still expects "301000002".

The new test needs the same private method through reflection. Rather than copy the lookup, I move it into a static readonly `MethodInfo` field next to `mCruncher`. The existing test's local `send` then reads that field, and its behaviour does not change. The "Reached by reflection" warning moves with the lookup and now speaks of every test that sends preset data, so it stays true.

The new test follows the same shape as the existing one. It saves `BootStrapper.GlobalPollRate`, clears `Rig.Device.Received` first, and waits with `Rig.Until` for traffic. Its `finally` block puts the pause back. The header text inside the preset uses the same layout as the existing case. Only the total length changes and the call with other text is left out, so the page count and the body length are what differ between the two tests.

@@ -13,6 +13,9 @@
     public class PresetTests
     {
         private readonly Cruncher mCruncher = Cruncher.GetInstance();
+
+        // Reached by reflection, so renaming the method breaks the tests that send preset data.
+        private static readonly MethodInfo ProcessPresetData = typeof(PresetViewModel).GetMethod("ProcessPresetData", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public PresetTests()
         {
@@ -98,8 +101,7 @@
         public void APresetThatIsNotWholePagesLosesItsLineEndAndOtherTextIsNotSent()
         {
             var pause = BootStrapper.GlobalPollRate;
-            // Reached by reflection, so renaming the method breaks this test.
-            var send = typeof(PresetViewModel).GetMethod("ProcessPresetData", BindingFlags.NonPublic | BindingFlags.Instance);
+            var send = ProcessPresetData;
             var preset = "000100000166preset002".PadRight(512, '0');
             Rig.Device.ClearReceived();
             try
@@ -119,5 +121,26 @@
                 BootStrapper.SetWaitTime(pause);
             }
         }
+
+        [Fact]
+        public void APresetOfThreeWholePagesIsSentWithAPageCountOfThree()
+        {
+            var pause = BootStrapper.GlobalPollRate;
+            var preset = "000100000166preset002".PadRight(768, '0');
+            Rig.Device.ClearReceived();
+            try
+            {
+                // 768 characters is three whole pages, so the line end is dropped and the count
+                // is "000003".
+                ProcessPresetData.Invoke(new PresetViewModel(), new object[] { preset + "\r\n" });
+
+                Assert.True(Rig.Until(() => Rig.Device.Received.Any()));
+                Assert.Equal(new[] { "301000003" + preset }, Rig.Device.Received);
+            }
+            finally
+            {
+                BootStrapper.SetWaitTime(pause);
+            }
+        }
     }
 }
